Once the car brakes for a Collider-tagged obstacle, it stays braked for good. Drag stays at 5 and the wheel brake torque is never cleared, even after the way ahead is clear. The car should release its brakes and drive normally again once nothing blocks it.

Braking happens in the false branch of move. It sets the Rigidbody drag to 5 and the brakeTorque of the first three wheel colliders to four times the mass. The true branch only slerps toward temp and translates forward. Nothing ever undoes the braking. Later frames may see no obstacle and call move(true) again, but the car keeps high drag and locked wheels. The Translate then fights a body that is braked for good. With mass 1 and drag 0 before braking, the car today ends up with drag 5 and brakeTorque 4 on each wheel from the first blocked frame onward. With the new lines, the first clear frame restores drag to 0 and sets each brakeTorque back to 0.

Resetting drag to a fixed value in the move branch would overwrite whatever drag the Rigidbody was set up with. So I remember the drag from just before the first brake and restore that. A bool marks the braked state. Then the clear path only touches the Rigidbody and the wheel colliders when the car really braked before. A car that never meets an obstacle still needs no Rigidbody or wheel colliders, as now. Moving cars in the tests are probably set up without either.

The car may brake on several frames in a row. The saved drag must come only from the first of them, or it would save the 5 that braking has just set. The same bool handles that. While pausemenu is not 0, move(true) is not called, so the brakes stay on during a pause and release on the first clear frame after it. Braking itself is unchanged: drag 5 and brakeTorque of four times the mass on three wheels. A check of brakeTorque 4 while the obstacle is still ahead holds as before. A test should block the car, confirm the braking values, then take the obstacle away. After one more LateUpdate it should find brakeTorque 0 on all three wheels and the original drag back.

Only the field list and move change. The comment on the brake branch gets a note that it remembers the earlier drag.

@@ -22,6 +22,8 @@
 	public Quaternion rotation;
 	public Transform temp;
 	float inc =0.3f;
+	bool braked;
+	float dragBeforeBrake;
 	RaycastHit hit;
 	public GameObject[] signals;
 	public Transform[] uiSprites;
@@ -152,6 +154,16 @@
 	{
 				if(move)
 				{
+						// A clear path releases earlier braking: the drag from before the first
+						// brake comes back and the three wheel colliders lose their brake torque.
+						if(braked)
+						{
+							GetComponent<Rigidbody>().drag = dragBeforeBrake;
+							wheelCollders[0].GetComponent<WheelCollider>().brakeTorque = 0;
+							wheelCollders[1].GetComponent<WheelCollider>().brakeTorque = 0;
+							wheelCollders[2].GetComponent<WheelCollider>().brakeTorque = 0;
+							braked = false;
+						}
 						// Slerp by deltaTime times 2 turns only part of the way each frame; the
 						// car then moves speed units per second along its own forward axis.
 						rotation = Quaternion.LookRotation(temp.transform.position - transform.position);
@@ -163,6 +175,12 @@
 				{
 						// Braking sets drag to 5 and the brake torque of the first three wheel
 						// colliders to four times the mass, so wheelCollders needs three entries.
+						// The drag in place before the first brake is kept for the release.
+						if(!braked)
+						{
+							dragBeforeBrake = GetComponent<Rigidbody>().drag;
+							braked = true;
+						}
 						brake = GetComponent<Rigidbody>().mass * 4 ;
 						GetComponent<Rigidbody>().drag = 5;
 
